In EntCobroHistoricoRequest, each column of CobroHistorico repeats the table name twice and carries a run of six bare true/false values. It is hard to see how one column differs from the next, and easy to get one wrong when adding another. The join to Usuario is also more roundabout than it needs to be. Make these definitions say only what is particular to each column, and state the join plainly. The request must describe exactly the same query: same column expressions, types, labels, flags and relation, with nothing changing for callers.

The class describes a query, and six of its fields are columns of CobroHistorico itself. Each of those six declarations writes the table twice, once as a text prefix in the column expression and once as TipoTablaBD.CobroHistorico, and then ends in six positional booleans. The useful part of each line is the column, the type and the label, and it sits between pieces that never vary. If someone copied a line and changed only one mention of the table, the compiler would not object.

The booleans are the worse half. Looking down the six declarations, only three patterns appear. Id has its first four flags true and the last two false. IdCobro, Fecha, IdUsuario and IdAccion have only the fourth true. Descripcion has all six false. So the first three flags always move together, the fourth moves on its own, and the last two never change. Two values therefore carry everything that six are spelling out.

I want one private static method, CampoHistorico, that takes the column, the type, the label and those two values, and builds the Field. It has to be static because instance field initializers cannot call instance methods. I name the two values pEsClave and pEsObligatorio. Those names are my inference from the pattern: Id is probably the key, and the fourth flag probably marks a mandatory column, since the one column without it is the free-text description. The comment on the method says which flag positions each one drives, so a reader does not have to trust the names alone. At the declarations I pass both by name, which removes the need to count positions.

Taking IdCobro as an example, the present line passes "CobroHistorico.IdCobro", Int32, TipoTablaBD.CobroHistorico, "Id Cobro" and false, false, false, true, false, false. With CampoHistorico("IdCobro", ..., "Id Cobro", pEsClave: false, pEsObligatorio: true), the prefix is joined to the column and gives the same "CobroHistorico.IdCobro", and the flags expand to the same six values. For Id, both named values are true, which gives true, true, true, true, false, false, again as it is now.

I considered building the prefix from TipoTablaBD.CobroHistorico, as the join condition does. I keep the literal text instead, because the present column expressions use the literal, and whether that member renders as precisely the same text would still have to be checked. I also considered replacing the backing fields with initialized auto-properties. The class is marked Serializable, so the names of its private fields may matter to anything that serializes it by field, and that is too much risk for a tidy-up.

The constructor has a smaller version of the same awkwardness. It interpolates string literals into strings, as in {"IdUsuario"}, where plain text would do, and it names a local only to add it to RelationList on the next line. It also writes Shared.Tipos.TipoTablaBD.Usuario right after using TipoTablaBD.Usuario unqualified. Putting the column names straight into the interpolated strings yields the same text, the list can be filled where it is created, and the inner relation can go directly into RelationList. The tables, their order and the single condition stay as they are, and the comment explaining the inner join remains true.

The field drawn from another table does not belong in CampoHistorico, because the method fixes the table to CobroHistorico. Its own comment already says it is the exception, so I leave it alone. The comment at the top of the file should mention the new method, since it explains how the Fields are put together.

For callers nothing moves. EntCobroRequest keeps a list of these requests, and the CobroHistorico service takes one as the filter of Get; neither depends on how the private fields are initialized. A test worth having would construct a request and compare each Field's expression, type, table, label and flags with today's values, with Id and Descripcion as the two extremes. It should also check that the constructor contributes exactly one inner relation, pairing IdUsuario with the Id of Usuario.

@@ -1,9 +1,9 @@
 /*
  * Describes the CobroHistorico query through GenericModel: each Field pairs a qualified column
- * expression with its DbType, table, label and flags. The constructor adds one inner-join Relation
- * to Usuario, so the user's name can be selected as NombreUsuario. Validation attributes make the
- * id, action and date fields required, require numeric or date formats where needed, and cap
- * Descripcion at 250 characters.
+ * expression with its DbType, table, label and flags. CampoHistorico builds the Fields that belong
+ * to the table itself. The constructor adds one inner-join Relation to Usuario, so the user's name
+ * can be selected as NombreUsuario. Validation attributes make the id, action and date fields
+ * required, require numeric or date formats where needed, and cap Descripcion at 250 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
     [DataContract]
     public class EntCobroHistoricoRequest : GenericModel
     {
-		private Field _Id = new Field("CobroHistorico.Id", System.Data.DbType.Int32, TipoTablaBD.CobroHistorico, "Id", true, true, true, true, false, false);
-		private Field _IdCobro = new Field("CobroHistorico.IdCobro", System.Data.DbType.Int32, TipoTablaBD.CobroHistorico, "Id Cobro", false, false, false, true, false, false);
-		private Field _Fecha = new Field("CobroHistorico.Fecha", System.Data.DbType.DateTime, TipoTablaBD.CobroHistorico, "Fecha", false, false, false, true, false, false);
-		private Field _IdUsuario = new Field("CobroHistorico.IdUsuario", System.Data.DbType.Int32, TipoTablaBD.CobroHistorico, "Id Usuario", false, false, false, true, false, false);
-		private Field _IdAccion = new Field("CobroHistorico.IdAccion", System.Data.DbType.Int32, TipoTablaBD.CobroHistorico, "Id Accion", false, false, false, true, false, false);
-		private Field _Descripcion = new Field("CobroHistorico.Descripcion", System.Data.DbType.String, TipoTablaBD.CobroHistorico, "Descripción", false, false, false, false, false, false);
+		private Field _Id = CampoHistorico("Id", System.Data.DbType.Int32, "Id", pEsClave: true, pEsObligatorio: true);
+		private Field _IdCobro = CampoHistorico("IdCobro", System.Data.DbType.Int32, "Id Cobro", pEsClave: false, pEsObligatorio: true);
+		private Field _Fecha = CampoHistorico("Fecha", System.Data.DbType.DateTime, "Fecha", pEsClave: false, pEsObligatorio: true);
+		private Field _IdUsuario = CampoHistorico("IdUsuario", System.Data.DbType.Int32, "Id Usuario", pEsClave: false, pEsObligatorio: true);
+		private Field _IdAccion = CampoHistorico("IdAccion", System.Data.DbType.Int32, "Id Accion", pEsClave: false, pEsObligatorio: true);
+		private Field _Descripcion = CampoHistorico("Descripcion", System.Data.DbType.String, "Descripción", pEsClave: false, pEsObligatorio: false);
 		/// <summary>
 		/// The only Field drawn from another table. It depends on the Usuario relation that the
 		/// constructor adds, and it is aliased so that EntCobroHistoricoModel.NombreUsuario can
@@ -35,11 +35,11 @@
         {			            
 		    // The join condition pairs CobroHistorico.IdUsuario with Usuario.Id. Because the join
 		    // is inner, a history row whose IdUsuario matches no user has no pairing in it.
-		    List<Condition> conditions = new List<Condition>();
-
-		    conditions.Add(new Condition($"{TipoTablaBD.CobroHistorico}.{"IdUsuario"}", $"{TipoTablaBD.Usuario}.{"Id"}"));
-		    Relation relation = new Relation(TipoTablaBD.CobroHistorico, Shared.Tipos.TipoTablaBD.Usuario, RelationType.inner, conditions);
-		    RelationList.Add(relation);
+		    List<Condition> conditions = new List<Condition>
+		    {
+		        new Condition($"{TipoTablaBD.CobroHistorico}.IdUsuario", $"{TipoTablaBD.Usuario}.Id")
+		    };
+		    RelationList.Add(new Relation(TipoTablaBD.CobroHistorico, TipoTablaBD.Usuario, RelationType.inner, conditions));
 		}
 		#endregion
 
@@ -112,5 +112,17 @@
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
+
+		/// <summary>
+		/// Builds a Field for a column of CobroHistorico itself, so the table is written only here.
+		/// pEsClave sets the first three flags of Field, which only Id turns on, and
+		/// pEsObligatorio sets the fourth. The last two are false for every column of the table.
+		/// </summary>
+		private static Field CampoHistorico(string pColumna, System.Data.DbType pTipo, string pEtiqueta, bool pEsClave, bool pEsObligatorio)
+		{
+		    return new Field(
+		        $"CobroHistorico.{pColumna}", pTipo, TipoTablaBD.CobroHistorico, pEtiqueta,
+		        pEsClave, pEsClave, pEsClave, pEsObligatorio, false, false);
+		}
     }
 }
